The constellation story popup always opens with the text scrolling by itself. The player then has to press the button once to stop the scroll and a second time to close the popup. That opening suits the first time a story is unlocked after a boss clear. It is tiresome when a player comes back to re-read a story they have already seen.

Callers need a way to ask for the popup to open straight in manual reading. In that mode the button should already read as a close button and shut the popup on the first press. The default opening must stay exactly as it is.

Today `Init` does three things in a fixed order. It calls `ActiveAutoScroll (true)`, which shows `autoScrollView` and hides `manualScrollView`. It then fills in the title, story text and boss image through `UpdateView`. Finally `SetTweenPosition` sizes the tween from the label height. For a label 600 high with `divideDuration` at 30, the tween lasts 20 seconds and ends at y = 140 + 600 = 740.

`OnClose` looks at `isFinishAnimation`. On the first press it only calls `OnFinishAnimation`, which sets the button label to the localized "close", switches to the manual view and sets the flag. Only the second press reaches `base.OnClose`. Nothing lets a caller choose a different opening. Every use of the popup gets the scrolling introduction and the two-press close, whether or not the player has read the story before.

The popup is created from two places. The boss-clear popup sets `Area` and `StageIndex` and then calls `Init`, and that is the moment the scrolling introduction is meant for. The cleared-stage sphere also creates the popup, probably so the player can read a story again from the map. That second path is where a crawl that lasts as long as the text height demands and an extra button press get in the way.

I want the choice to follow the pattern callers already use. They set `Area` and `StageIndex` as plain auto-properties before `Init`, so the new option should be one more property of the same shape. I will call it `StartsInManualScroll`. It defaults to false, so the boss-clear caller, which never sets it, keeps exactly today's behaviour. The re-read caller can set it to true before `Init`.

I considered changing `Init` to take a parameter instead. That would change a public signature other code relies on, and the boss-clear call `popup.Init()` must keep compiling and behaving as it does. A second overload would only duplicate the entry point. The property keeps the setup style consistent and leaves `Init` untouched for existing callers.

Inside `Init` I keep the existing order for the default path. `ActiveAutoScroll` runs first, then `UpdateView`, then `SetTweenPosition`. The only difference is that `ActiveAutoScroll` now receives `!StartsInManualScroll`, which is `true` whenever the option is off. I do not reorder anything for the default case, because the label heights and view activation may depend on that sequence.

When the option is on, the manual view is activated from the start, and `UpdateView` still writes the same text into both labels. Then, instead of sizing the tween, `Init` disables `autoScrollTweenPosition` and calls the existing `OnFinishAnimation`. Reusing that method is the right way to reach the "already finished" state. It sets the close label text, leaves the manual view active and sets `isFinishAnimation`. A separate code path would have to keep those three things in sync with it.

Disabling the tween is a safety measure. The tween probably sits under `autoScrollView`, so it would not update while that view is inactive. But I cannot rely on where it lives in the hierarchy. If the tween ever ran and fired its finish callback, that callback would land on `OnFinishAnimation` again. That would be harmless, but the tween should have no work to do in this mode.

With the flag already set, the close logic needs no structural change. The first press on the button finds `isFinishAnimation` true and goes straight to `base.OnClose`. The comment in `OnClose` currently says the first close only stops the auto scroll. That becomes false for a popup opened in manual reading, so I reword it to cover both cases. The class summary makes the same unconditional claim about the text scrolling by itself, so I mend it as well.

A few edge cases remain. Calling `OnFinishAnimation` twice is idempotent: it sets the same label, the same view state and the same flag. In manual mode `SetTweenPosition` never runs, so the tween keeps whatever duration and target it had in the prefab. That does not matter because it is disabled and its view is hidden.

`Start` still calls `NGUITools.UpdateWidgetCollider` on the manual label. That runs after `Init` in the usual create-then-init flow, so the collider sized for manual dragging is set up just as it is after a normal switch. The title, the story text lookup and the boss image are all handled by `UpdateView`, which runs in both modes unchanged. The special image position for the first MOUSE constellation therefore still applies. The option affects only which view shows first and how many presses the close takes.

Two examples make the behaviour concrete. Take a popup for a stage whose label is 600 high, with `StartsInManualScroll` left at false. The auto view shows, the tween is set to 20 seconds ending at 740, the button keeps its prefab label, and two presses close the popup, exactly as now. Take the same popup with the property set to true. The manual view shows at once, the tween is disabled, the button reads the localized "close", and a single press reaches `base.OnClose`.

A test should pin down both paths. After `Init` with the default, `autoScrollView` should be active, `manualScrollView` inactive, and the first `OnClose` should not close the window. After `Init` with the option set, the views should be the other way round, the close label should hold the localized "close", the tween should be disabled, and the first `OnClose` should close the popup.

@@ -3,8 +3,9 @@
 namespace Obnedor
 {
 	/// <summary>
-	/// Constellation story popup: the text scrolls by itself, and the first close ends the scroll
-	/// and switches to manual reading; the second close shuts it.
+	/// Constellation story popup: by default the text scrolls by itself, and the first close ends
+	/// the scroll and switches to manual reading; the second close shuts it. A popup can instead
+	/// open straight in manual reading, where the first close shuts it.
 	/// </summary>
 	[RequireComponent(typeof(UIWindow))]
 	public class StoryPopup : SimplePopup
@@ -241,6 +242,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, Init skips the auto scroll and opens the story straight in manual reading,
+		/// with the button already closing the popup. Set it before Init; it defaults to false,
+		/// which keeps the scrolling opening.
+		/// </summary>
+		public bool StartsInManualScroll {
+			get;
+			set;
+		}
+
 		protected override void Start ()
 		{
 			base.Start ();
@@ -249,14 +260,21 @@
 
 		public void Init ()
 		{
-			ActiveAutoScroll (true);
+			// Re-reading a story can skip the scroll and show the text for manual reading at once.
+			ActiveAutoScroll (!StartsInManualScroll);
 			UpdateView ();
-			SetTweenPosition ();
+			if (StartsInManualScroll) {
+				autoScrollTweenPosition.enabled = false;
+				OnFinishAnimation ();
+			} else {
+				SetTweenPosition ();
+			}
 		}
 
 		public override void OnClose ()
 		{
-			// The first close only stops the auto scroll and turns the button into a close button.
+			// While the auto scroll runs, the first close only stops it and turns the button into a
+			// close button; a popup opened in manual reading is already finished and closes at once.
 			if (!isFinishAnimation) {
 				OnFinishAnimation ();
 			} else {
